The cards badge counts only an expiring or expired physical card, and clearing it does nothing. A physical card that shows as issued, replacement, returned or resent also needs the user's attention, yet it adds nothing to the count. Please count such a state as one notice, next to the one for expiry, so a card can give up to two. Clearing should set the badge to 0 for listeners at once and keep those notices out of later counts while the app runs, unless a notice goes away and comes back. The details toggle must behave as it does today.

GetNotificationCount builds the whole display data for the cards page and then reads one thing from it, the IsExpiringOrExpired flag on the physical card. The result can only be 1 or 0. ClearNotificationCount has an empty body, so a caller that asks for the badge to be cleared gets no event and no change, and the next count reports the same 1 again.

The code already knows about a second kind of notice. Where AllowToggleDetails is worked out, the comment says that Replacement, Issued, Returned and CardResent are left out because they are notifications the user can act on. They are treated as notifications for the toggle, but the notification count never looks at DisplayState. That mismatch is the gap I want to close, and a badge with more to say makes a working clear more important.

For the set of states I keep exactly the four that the toggle expression names. Other states might deserve a badge as well, but nothing here calls them notifications, and I do not want to invent product rules. To keep the two uses from drifting apart, I put the list in one private method, IsActionableState, and let both the toggle and the count ask it. The toggle is a chain of four not-equal tests joined with and, which is the same as negating four equal tests joined with or, so its value does not change for any state.

Clearing could be as little as raising the event with 0. That would be hollow, because the next GetNotificationCount would put the number straight back. So the model has to remember what was cleared. A single cleared flag is too coarse: it would also hide a different notice that turns up later, such as a resent card after the user has dismissed a returned one. I therefore remember each notice by card id and reason, where the reason is either the expiry flag's name or the display state. A new card or a new state gives a new key and counts again.

Memory in the instance is enough for this. The app registers CardModel as a singleton for ICardModel, so pages that resolve the interface share the same marks for as long as the app runs. I do not save anything to the device. A notice that still applies comes back after a restart, which seems right for a card that still needs attention, and it avoids a stored format that would have to be maintained. It does make the class summary false, since that says no state is kept beyond services and the matrix, so the summary has to change too.

Take a physical card with id 42 that is not expiring and whose display state is Issued. Under the present lines the flag is false, so the method returns 0 and listeners get 0. Under the new lines GetNotices returns one entry, (42, "Issued"), nothing has been cleared, and both the return value and the event carry 1. If the user then clears, listeners get 0 and the next count for the same card returns 0.

Now take card 42 with the expiry flag set and the state Normal. Today the count is 1, clearing does nothing, and the next count is 1 again. With the change the first count is still 1, so a caller that never clears sees what it sees now for this card. After clearing, the event delivers 0 and the following count is 0. If the state later becomes CardResent, that key is new, and the count goes to 1 for it alone while the expiry notice stays dismissed.

A cleared mark should not outlive its notice. If a card is returned, then resent, then returned once more, the second return is news. After each count I therefore intersect the cleared set with the notices just found, which drops marks for anything that has gone away. The exception is a result with no physical card. That probably includes a failed card fetch, and dropping the marks then would bring back a dismissed badge after a brief network problem. So the intersection runs only when PhysicalCard is present.

The missing physical card matters for counting too. The display state can probably be Issued even when no card was picked, and a badge for a card that does not exist would be wrong. GetNotices returns an empty list in that case, so the count stays 0 without a physical card, as the present null-conditional check also gives. A physical card whose state was never set keeps whatever value CardsDisplayData starts with. It is worth checking that this starting value is not one of the four, although the toggle depends on the same thing already.

There is one race to consider. The count awaits the service calls, and a page may clear while they are in flight. Because the notices from the previous count are what gets marked, a running count that finds the same notices filters them out when it finishes, and one that finds something new reports it, which is the outcome I want. If clearing happens before any count has finished, there is nothing to mark, and the first count still shows. The collections are read and changed under a small lock, and the event is raised outside it so that no listener runs while it is held.

The signatures stay as they are, so the interfaces need no change. What callers do notice is that ClearNotificationCount now raises the event, and that the count can be 2 when a card is both expiring and in one of the four states. A listener that only tests for more than zero is unaffected. One that shows the number shows the larger one, which is the intent. Clearing also raises the event when nothing was pending, matching the way a count of 0 is already announced.

Tests should pin the count for each of the four states with a physical card, 0 for Normal without expiry, and 2 for an expiring card whose state is Issued. They should check that clearing raises 0 and that the next count stays at 0, that a changed state counts again, and that a failed fetch between two counts does not revive a cleared notice. A case per state for AllowToggleDetails guards the shared list. Since the event goes through Device.BeginInvokeOnMainThread, the tests probably need a stand-in for the Xamarin.Forms platform services.

@@ -6,7 +6,8 @@
  * UseTemporaryCard start with GetPinFromUser and then make those calls. InitializeCardsDisplayData
  * picks a virtual and a physical card from GetCards and sets the display state, and both
  * GetCardsDisplayData and GetNotificationCount build on it. Card statuses are compared by casting
- * between CardStatus and each card's numeric status id.
+ * between CardStatus and each card's numeric status id. GetNotificationCount leaves out notices
+ * that ClearNotificationCount has marked as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 namespace ValvaLor.Core.ModelLayer
 {
     /// <summary>
-    /// Keeps no per-call state of its own beyond the injected services and a fixed display matrix,
-    /// so each method works from fresh service results.
+    /// Works from fresh service results in each method. Besides the injected services and a fixed
+    /// display matrix, it keeps only the card notices last counted and those already cleared.
     /// </summary>
     public class CardModel : BaseModel, ICardModel
     {
@@ -56,6 +57,12 @@
         readonly IUserModel _userModel;
         readonly IDialogs _userDialogs;
         readonly ILogService _logService;
+
+        // Notices are keyed by (card id, reason). The lock is needed because a count can finish
+        // while another caller clears it.
+        readonly object _noticeLock = new object();
+        readonly HashSet<Tuple<long, string>> _clearedNotices = new HashSet<Tuple<long, string>>();
+        List<Tuple<long, string>> _currentNotices = new List<Tuple<long, string>>();
 
         
         /// <summary>
@@ -215,25 +222,47 @@
             }
         }
 
+        /// <summary>
+        /// Marks the notices from the latest count as seen and tells listeners the count is 0. The
+        /// marks are not saved, so they last only as long as this instance.
+        /// </summary>
         public void ClearNotificationCount()
         {
-        }
-
-        /// <summary>
-        /// Builds the full display data only to read the physical card's expiry flag. It returns 1
-        /// when IsExpiringOrExpired is true and 0 otherwise, including when there is no physical
-        /// card.
+            lock (_noticeLock)
+            {
+                _clearedNotices.UnionWith(_currentNotices);
+            }
+
+            UpdateNotificationCount(0);
+        }
+
+        /// <summary>
+        /// Builds the full display data and counts the physical card's notices that have not been
+        /// cleared. It returns 0 when there is no physical card.
         /// </summary>
         public async Task<int> GetNotificationCount() 
         {
             var cardsData = await InitializeCardsDisplayData(); 
-            int IsExpiringOrExpiredValue = (cardsData.PhysicalCard?.IsExpiringOrExpired == true) ? 1 : 0; 
+            var notices = GetNotices(cardsData);
+            int count;
+
+            lock (_noticeLock)
+            {
+                _currentNotices = notices;
+
+                // A notice that went away may count again when it returns. Without a physical card,
+                // as after a failed card fetch, the marks are kept.
+                if (cardsData.PhysicalCard != null)
+                    _clearedNotices.IntersectWith(notices);
+
+                count = notices.Count(n => !_clearedNotices.Contains(n));
+            }
 
             // The event is raised even when the count is 0, so listeners can clear a badge they
             // showed before.
-            UpdateNotificationCount(IsExpiringOrExpiredValue); 
-
-            return IsExpiringOrExpiredValue; 
+            UpdateNotificationCount(count);
+
+            return count;
         }
 
         public event INotificationModel.NotificationEventHandler NotificationCountEvent;
@@ -250,6 +279,34 @@
             {
                 NotificationCountEvent?.Invoke(Title, notificationCount);
             });
+        }
+
+        /// <summary>
+        /// Lists the physical card's expiry and its actionable display state, where they apply. The
+        /// list is empty without a physical card, since Issued can be set when no card was picked.
+        /// </summary>
+        private static List<Tuple<long, string>> GetNotices(CardsDisplayData cardsData)
+        {
+            var notices = new List<Tuple<long, string>>();
+            var card = cardsData.PhysicalCard;
+            if (card == null)
+                return notices;
+
+            if (card.IsExpiringOrExpired == true)
+                notices.Add(new Tuple<long, string>(card.CardId, nameof(card.IsExpiringOrExpired)));
+
+            if (IsActionableState(cardsData.DisplayState))
+                notices.Add(new Tuple<long, string>(card.CardId, cardsData.DisplayState.ToString()));
+
+            return notices;
+        }
+
+        private static bool IsActionableState(CardDisplayState state)
+        {
+            return state == CardDisplayState.Replacement ||
+                   state == CardDisplayState.Issued ||
+                   state == CardDisplayState.Returned ||
+                   state == CardDisplayState.CardResent;
         }
 
         #endregion
@@ -970,12 +1027,9 @@
         result.ShowDetails = false;
         result.HasVirtualCard = result.VirtualCard != null;
         
-        // These statuses we do not include because they are notifications and are typically short lived. 
-        // Meaning they are actionable and if they have actioned this state should disappear on a reload anyway. 
-        result.AllowToggleDetails = result.DisplayState != CardDisplayState.Replacement && 
-                                    result.DisplayState != CardDisplayState.Issued && 
-                                    result.DisplayState != CardDisplayState.Returned && 
-                                    result.DisplayState != CardDisplayState.CardResent;
+        // Actionable states do not allow the toggle because they are notifications and are typically short lived.
+        // Once the user has acted on one, it should disappear on a reload anyway. GetNotificationCount counts them.
+        result.AllowToggleDetails = !IsActionableState(result.DisplayState);
         return result;
     }
 
